The dialogue tests check a conversation's end unevenly. The NPC test confirms that the box hides and Running clears after the last line. The walk-in test replays node Next through Play and only checks Running at the very end. It never checks that the box was shown or that it hides again. Each test also hand-rolls its own pattern of asserting text and advancing. I'd like one shared way to read a conversation through to its end with the same checks every time. I'd also like a case where an NPC starts at a node other than Start and can be talked to again once the first conversation has finished.

Today every test steps through dialogue by hand. It asserts `ui.Text.text`, calls `Next()` (press Space, step two frames), and repeats. The checks that should hold around that loop are written out only where someone remembered them. The box is shown while a line is up. It is hidden after the last advance. `DialogueUI.Running` is false afterwards. The NPC test has all three at the end. The walk-in test calls `Next()` twice after the area dialogue and asserts nothing about the box. After the direct `area.Play()` it checks "Farewell." and `Running`, but never whether the box appeared or went away.

What I want is a small instance helper, `Read(params string[] lines)`. For each expected line it asserts that the box is active and the text matches, then advances with `Next()`. After the loop it asserts that the box is hidden and `Running` is false. It has to be an instance method rather than static like `Next`, because it reads the `ui` field that `Level` assigns. The file header describes the shared helpers, so it also gets a sentence about `Read`, noting that it relies on `Level` having run.

I prefer this to adding more inline asserts at each site. The inline approach is how the gaps arose in the first place, and a helper makes the full end-of-conversation check the default. I considered folding the collider check into `Read` too. I decided against it, because only the NPC starter disables its collider. The walk-in area deactivates its whole object instead, so a collider assertion there would be wrong.

In the first test the tail becomes `Next(); Read("Farewell.");`. Before, the test advanced, checked "Farewell.", advanced again, then checked the box hidden and `Running` false. After, it does all of that and also confirms the box is still active while "Farewell." is on screen. The existing comment about the second advance hiding the box stays true, so I keep it above the `Read` call. The collider-enabled check and `Assert.Empty(Host.Exceptions)` remain right after it. Nothing is loosened.

In the walk-in test, `Next(); Next();` becomes `Read("Hello there.", "Farewell.")`. That walk-in run now also verifies both line texts, the visible box, and that the conversation really ended before the once-handler counts are read. The counts stay (1, 0), because `OnEndDialogueOnce` fired during the second advance exactly as before. After `area.StartNode = "Next"; area.Play(); Host.Step();` the old lines checked "Farewell.", advanced, checked (1, 1) and then `Running`. The new lines call `Read("Farewell.")` and then check (1, 1). The `Running` check now comes before the count check instead of after it, and the box is checked on both sides of the advance. The walk-in area is expected to show the box on start just as the NPC starter does, which is probably the same `DialogueUI` path. That still has to hold when the test runs.

The new case builds the same level with the player at 1.2 and an `InteractableDialoguestarter` at 2, but with `StartNode = "Next"`. It steps thirty frames so the interact check finds the NPC, the same wait the first test uses, then taps up and steps two frames. It expects `Read("Farewell.")` to pass. Starting at Next skips the greeting, so a single advance ends the conversation. Under the shared script, starting at Start needs two advances, while starting at Next needs one. Using `Read` pins that count down because it asserts the box is hidden right after that single advance.

The same test then asserts that the collider is back on and repeats the wait, tap and `Read("Farewell.")`. That pins down that the NPC can be talked to again, which the first test only implies by checking that the collider is re-enabled. It ends with `Assert.Empty(Host.Exceptions)` like the first test.

One edge case is that `Read` with no arguments would just assert the conversation is over. None of the call sites need that, but it is harmless. The other tests, the bubble and Silver cases and the cutscene, drive text through a speech bubbler or a timeline rather than the Yarn runner. `Read` does not apply to them and they stay as they are.

@@ -4,7 +4,8 @@
  * stores the UI in the shared ui field that every test reads. Each test then adds an NPC, trigger
  * or cutscene and advances time, frame by frame with Host.Step or in seconds with Host.Run. It
  * checks the text box, the text and DialogueUI.Running. Next presses Space and steps two frames to
- * advance one line.
+ * advance one line. Read checks each remaining line in turn, advancing past it, and then checks
+ * that the conversation has ended; it uses ui, so Level must have run.
  */
 using TMPro;
 using UnityEngine;
@@ -66,6 +67,22 @@
         Host.Step(2);
     }
 
+    /// <summary>
+    /// Reads a conversation through to its end: each line must be on screen in the shown box before
+    /// Next advances past it, and after the last advance the box is hidden and Running is cleared.
+    /// </summary>
+    void Read(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Assert.True(ui.TextBox.activeSelf);
+            Assert.Equal(line, ui.Text.text);
+            Next();
+        }
+        Assert.False(ui.TextBox.activeSelf);
+        Assert.False(DialogueUI.Running);
+    }
+
     [Fact]
     public void J08_player_presses_up_by_an_npc_and_reads_the_dialogue()
     {
@@ -85,12 +102,30 @@
         // ends.
         Assert.False(npc.GetComponent<Collider2D>().enabled);
         Next();
-        Assert.Equal("Farewell.", ui.Text.text);
         // The second advance passes the last line, which hides the box and clears Running.
-        Next();
-        Assert.False(ui.TextBox.activeSelf);
-        Assert.False(DialogueUI.Running);
+        Read("Farewell.");
         Assert.True(npc.GetComponent<Collider2D>().enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Npc_starts_at_its_start_node_and_can_be_talked_to_again()
+    {
+        var pc = Level();
+        var npc = Npc<InteractableDialoguestarter>(2);
+        npc.YarnFile = new TextAsset(Yarn);
+        npc.StartNode = "Next";
+        Host.Step(30);
+        Tap(pc, "Move", Vector2.up);
+        Host.Step(2);
+        // Starting at Next skips the greeting, so a single advance ends the conversation.
+        Read("Farewell.");
+        Assert.True(npc.GetComponent<Collider2D>().enabled);
+        // With the collider back on, pressing up again starts the same conversation over.
+        Host.Step(30);
+        Tap(pc, "Move", Vector2.up);
+        Host.Step(2);
+        Read("Farewell.");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -113,8 +148,7 @@
         // it only once.
         Assert.False(area.gameObject.activeSelf);
         Assert.True(DialogueUI.Running);
-        Next();
-        Next();
+        Read("Hello there.", "Farewell.");
         Assert.Equal("Next", last);
         Assert.Equal((1, 0), (first, second));
         // Play can still be called directly with a different start node; one frame shows its first
@@ -122,10 +156,8 @@
         area.StartNode = "Next";
         area.Play();
         Host.Step();
-        Assert.Equal("Farewell.", ui.Text.text);
-        Next();
+        Read("Farewell.");
         Assert.Equal((1, 1), (first, second));
-        Assert.False(DialogueUI.Running);
     }
 
     [Fact]
